When the master side loses its Bluetooth connection but the other hearing aid is still connected, the mask mode goes stale. The app shows the last known mode, ignores changes the connected aid reports, does not refresh when that aid connects, and resets to Auto on a user program change. The support check also skips the device and assumes support.

While the master side is disconnected, the connected side should supply the mode, its change reports and the support answer. The master must take over again once it is back, and behaviour with it connected must not change.

The mask service treats the master side as its only source of truth. GetAsync picks HearingSystemProvider.MasterSide, and if that side has no Bluetooth connection it logs the fact and returns _currentMode. That is sensible when nothing is connected. It is wrong when the other hearing aid is connected and could answer the same question, because the caller then gets a remembered value although a live one is within reach.

The same assumption is repeated in the event handlers. OnMaskModeChanged publishes only when the reporting side equals BleHearingSystem.MasterSide, so a report from the other side is logged and dropped. OnConnectionStateChanged republishes the enable status for any side but re-reads the mode only when e.Side is the master. So when the second aid connects while the master is away, subscribers probably learn that masking is available and are told nothing about its mode.

The program handler is worse than stale, because it invents a value. OnProgramChangedByUser returns early only when the master is connected. Otherwise it publishes DefaultMode, which is Auto, and its own comment calls this the analog case. With one aid still on Bluetooth we are not in that case, yet Auto is announced and cached over whatever the connected aid is really doing.

IsFeatureSupportedAsync has the milder form. It asks the device only when the master is connected, and otherwise falls through to true once configuration and program allow it. If the connected aid would report that masking is unsupported for the program, nobody asks it. That answer can therefore change from true to false in this situation, which is the intended result, since it now comes from a device.

I want one rule that all these places share: the master is used when it is connected, otherwise the first connected side is used, and if nothing is connected the master is named as before. GetReadSide expresses that. Returning the master in the last case matters, because every place that follows with a BluetoothConnected check then takes its existing disconnected path, with the cached mode or the Auto reset intact.

The handlers need a slightly different question, namely whether a given side is currently replacing the master. IsStandInSide answers it by requiring that the side is not the master and is the one GetReadSide picks. When the master is connected GetReadSide returns the master, so no other side can qualify. When nothing is connected it also returns the master, so again nothing qualifies.

I considered simply replacing the comparison in OnMaskModeChanged with GetReadSide. That handler compares against BleHearingSystem.MasterSide, whereas the other places ask HearingSystemProvider. The two probably agree, but I have no need to depend on it. Keeping the existing comparison and adding the stand-in condition beside it means every report that is published today is still published.

Another option is to accept changes from both sides all the time. I reject it because two connected aids can briefly differ, and subscribers would then see the mode flip between them. Trying the second side when a connected master cannot deliver its mode is also tempting, but it would alter results while the master is connected, and the request rules that out. The fallback therefore depends on the connection alone.

Take the master as left and disconnected, right connected with its mode at Enabled, and _currentMode at Off. Today GetAsync checks left, finds no connection and returns Off. With the new lines GetReadSide returns right, CanGetAsync and GetAsync are asked for right, and provided the former reports true the result is Enabled, which also goes into the cache. If the user then changes program, today's handler announces Auto. The new one sees that right is connected and returns, leaving any real change to be reported by the aid itself.

The fallback brings in one race that did not exist before. A read from the right side may still be in progress when the left side connects. The connection handler starts its own read from the master, and if the older read finishes last it would overwrite the cache with the stand-in's mode. So after reading from a side other than the master, GetAsync checks whether the master is connected by now, and if so drops that value and starts over. The second pass picks the master, so a direct caller also receives the answer that should count.

I limit that restart to the case where the master is actually back. If the stand-in disconnects just after delivering its mode, the value is still the freshest one available and is kept. A read from the master never restarts, because the side comparison is false for it, so the usual path gains only a cheap comparison.

Connection changes now work out as follows. The master dropping out already triggers a refresh, and that refresh reads the other side if it is connected. The other side connecting while the master is away triggers one through IsStandInSide. The other side dropping out while the master is also away triggers none, and the cached mode stands. The master returning triggers a refresh from the master. This relies on the provider having updated its connection state before the event fires, which the enable status refresh in the same handler probably relies on too.

Subscribers will notice two things. MaskModeStateChanged can now carry the non-master side in its arguments, because I pass args.Side on truthfully, and it is also raised when a stand-in connects. Whether any subscriber filters on the master side still has to be checked. The service is registered as a singleton behind IMaskService, and neither the constructor nor any public signature changes, so that registration keeps working. Several comments describe the master-only rule and would become false, so they are reworded along with the code.

Tests should fix the master as disconnected with the other side connected, and pin down four results: GetAsync returns the connected side's mode, a change report from that side is published with its side, its connection raises a refresh, and a program change does not publish Auto. The support check should return the connected side's answer. With both sides connected, a report from the non-master side must still be ignored, and with neither connected a program change must still publish Auto. The race deserves its own test: let the master connect during a pending stand-in read, and expect the master's mode to be returned.

@@ -1,12 +1,13 @@
 /*
  * Reads, writes and tracks a hearing system's mask mode over Bluetooth, keeping the last known
- * mode in _currentMode as the fallback whenever the master side cannot be read. The constructor
+ * mode in _currentMode as the fallback whenever the mode cannot be read. The constructor
  * subscribes to provider and program events. When the Bluetooth hearing system is swapped,
  * handlers move from the old system to the new one, and then the enable status and the mode are
  * re-read and republished. Device-reported changes, connection changes and program changes all
  * flow through NotifyModeStateChanged into MaskModeStateChanged. A successful user write is
- * tracked and raises MaskModeStateChangedByUser instead. Reads use the master side; writes target
- * both sides at once.
+ * tracked and raises MaskModeStateChangedByUser instead. Reads use the master side, or another
+ * connected side standing in for it while the master side is disconnected (see GetReadSide);
+ * writes target both sides at once.
  */
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
@@ -34,7 +35,7 @@
     private readonly IConfigurationService _configurationService;
     private readonly IProgramService _programService;
     /// <summary>
-    /// Published when the user changes program while the master side has no Bluetooth connection.
+    /// Published when the user changes program while no side has a Bluetooth connection.
     /// </summary>
     private const MaskMode DefaultMode = MaskMode.Auto;
     /// <summary>
@@ -48,8 +49,9 @@
     #region public events
 
     /// <summary>
-    /// Raised for device-reported changes on the master side, for refreshes after connection or
-    /// hearing-system changes, and for program changes without Bluetooth.
+    /// Raised for device-reported changes on the master side, or on the connected side standing in
+    /// for it while it is disconnected, for refreshes after connection or hearing-system changes,
+    /// and for program changes without Bluetooth.
     /// </summary>
     public event EventHandler<MaskModeChangedArgs>? MaskModeStateChanged;
     /// <summary>
@@ -97,7 +99,8 @@
     /// <inheritdoc/>
     public async Task<bool> IsFeatureSupportedAsync(CancellationToken cancellationToken)
     {
-        var side = HearingSystemProvider.MasterSide;
+        // The master side answers if it is connected, otherwise the side standing in for it.
+        var side = GetReadSide();
         var programId = await _programService.GetCurrentProgramIdAsync(side, cancellationToken);
 
         // The configuration flag must be true and the current program must be universal, otherwise
@@ -109,8 +112,8 @@
             return false;
         }
 
-        // Without a Bluetooth connection on the master side, execution falls through and returns
-        // true, so configuration plus a universal program is enough.
+        // Without a Bluetooth connection on any side, execution falls through and returns true, so
+        // configuration plus a universal program is enough.
         if (HearingSystemProvider.BluetoothConnected(side))
         {
             var maskModeExtension = BleHearingSystem.MaskMode();
@@ -142,10 +145,11 @@
 
     public async Task<MaskMode> GetAsync(CancellationToken cancellationToken)
     {
-        // The mode is read from the master side only; the cached mode is returned if it is
-        // disconnected, if CanGetAsync reports false, or if an AppBaseException is thrown.
-        var side = HearingSystemProvider.MasterSide;
-        // If master side is not connected to bluetooth then return the current mode.
+        // The mode is read from the master side, or from another connected side while the master
+        // side is disconnected. The cached mode is returned if no side is connected, if CanGetAsync
+        // reports false, or if an AppBaseException is thrown.
+        var side = GetReadSide();
+        // If no side is connected to bluetooth then return the current mode.
         if (!HearingSystemProvider.BluetoothConnected(side))
         {
             Logger.LogInformation("GetAsync(), Bluetooth is not connected for side {Side}", side);
@@ -161,6 +165,17 @@
             if (canGetState)
             {
                 var mode = await maskModeExtension.GetAsync(side, cancellationToken);
+
+                // The master side can connect while the side standing in for it is still being
+                // read. The master side takes precedence, so the mode just read is dropped and the
+                // read starts again.
+                var masterSide = HearingSystemProvider.MasterSide;
+                if (side != masterSide && HearingSystemProvider.BluetoothConnected(masterSide))
+                {
+                    Logger.LogInformation("GetAsync(), Master side {MasterSide} connected while reading side {Side}, reading again", masterSide, side);
+                    return await GetAsync(cancellationToken);
+                }
+
                 // The cache is refreshed only from a successful device read.
                 _currentMode = mode;
                 Logger.LogInformation("GetAsync(), Side {Side} State is {MaskMode}", side, mode);
@@ -333,9 +348,9 @@
 
     private void OnProgramChangedByUser(object? sender, ProgramInfoChangedArgs args)
     {
-        // With the master side connected over Bluetooth, the program change is ignored here and
-        // the mode is not reset.
-        if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
+        // With the master side, or a side standing in for it, connected over Bluetooth, the program
+        // change is ignored here and the mode is not reset; the device reports its own changes.
+        if (HearingSystemProvider.BluetoothConnected(GetReadSide()))
             return;
 
         Logger.LogInformation("OnProgramChangedByUser, Program: {ProgramId}", args.ProgramId);
@@ -362,10 +377,11 @@
         Logger.LogInformation("OnConnectionStateChanged() : Connection status changed to {ConnectionStatus} for side {Side}", e.ConnectionStatus, e.Side);
 
         // The enable status is republished for a connection change on any side, but the mode is
-        // re-read only when the master side changes.
+        // re-read only when the master side changes or when the changed side now stands in for it.
+        // If the master side disconnects, the re-read already uses the stand-in, if there is one.
         FetchAndUpdateMaskEnableState();
 
-        if (e.Side == HearingSystemProvider.MasterSide)
+        if (e.Side == HearingSystemProvider.MasterSide || IsStandInSide(e.Side))
             await FetchAndUpdateMaskModeState();
     }
 
@@ -389,11 +405,49 @@
     {
         Logger.LogInformation("OnMaskModeChanged() : MaskMode changed to {MaskMode} for Side {Side}", args.Mode, args.Side);
 
-        // Changes reported for the non-master side are logged but neither cached nor published.
-        if (BleHearingSystem.MasterSide == args.Side)
+        // Changes reported for the non-master side are logged but neither cached nor published,
+        // unless that side stands in for a disconnected master side.
+        if (BleHearingSystem.MasterSide == args.Side || IsStandInSide(args.Side))
         {
             NotifyModeStateChanged(args.Mode, args.Side);
         }
+    }
+
+    /// <summary>
+    /// Function to get the side that mask mode information is read from
+    /// </summary>
+    /// <returns>
+    /// The master side if it is connected, otherwise the first connected side. If no side is
+    /// connected, the master side is returned and callers have to check the connection.
+    /// </returns>
+    private Side GetReadSide()
+    {
+        var masterSide = HearingSystemProvider.MasterSide;
+        if (HearingSystemProvider.BluetoothConnected(masterSide))
+        {
+            return masterSide;
+        }
+
+        foreach (var side in HearingSystemProvider.Sides)
+        {
+            if (HearingSystemProvider.BluetoothConnected(side))
+            {
+                return side;
+            }
+        }
+
+        return masterSide;
+    }
+
+    /// <summary>
+    /// Function to check if a side currently replaces the disconnected master side
+    /// </summary>
+    /// <param name="side">Device side</param>
+    private bool IsStandInSide(Side side)
+    {
+        // GetReadSide returns the master side when it is connected and when no side is connected,
+        // so this is true only for a connected side while the master side is disconnected.
+        return side != HearingSystemProvider.MasterSide && side == GetReadSide();
     }
 
 
